The key-selection branches in AddEntity keep asking questions that are already answered, which hides which insert path applies to which database. Make each branch test only what is still undecided, with the same keys, statements and return values for every caller.

AddEntity first separates the case where Identity is false, then the case where ReturnId is false, and leaves the rest to a final else. Inside those branches the code checks settled facts again. The ReturnId-false path enters a block only for Oracle or DB2, handles Oracle, and then tests for DB2 separately. The last branch tests Identity == true although a false value has already been taken by the first test, and it wraps the sequence lookup in a check that id is empty. A reader has to work out whether these conditions can ever fail. They cannot, provided id still holds its initial empty string when the lookup is reached, which is worth confirming at its declaration.

I keep the ladder and drop only the dead questions. DB2 becomes the else of the Oracle test, since the enclosing condition admits just those two. One comment on that enclosing condition then names both databases. The final branch keeps its Oracle-or-DB2 condition, because other database types do reach it and must set no key there. The test for a null Id also stays, since a key supplied by the caller must still be written as given. Writing the first test as !this.Identity matches the !this.ReturnId beside it. Splitting the ladder into helper methods would spread a short decision over several places for little gain.

Take DB2 with Identity true, ReturnId false and a table named sheet: the formula is NEXT VALUE FOR SEQ_SHEET under both forms. Take Oracle with both flags true and a null Id, where the sequence manager gives "57": id becomes "57" and the entity's Id becomes 57, before and after.

The service and ticket code call AddEntity and Add, and the latter keeps the returned string, so the signature and results must hold. A test should pin the key column for Oracle and DB2 under each flag pair, plus an Id already set by the caller and a database type with no sequence.

@@ -210,13 +210,13 @@
             sqlBuilder.BeginInsert(this.CurrentTableName, tQuanYuTongSheetEntity.FieldId);
             // Identity false means the caller supplies Id, and that value is written even when it
             // is null.
-            if (this.Identity == false)
+            if (!this.Identity)
             {
                 sqlBuilder.SetValue(tQuanYuTongSheetEntity.FieldId, tQuanYuTongSheetEntity.Id);
             }
             else if (!this.ReturnId)//存在可返回子表自增ID的情况
             {
-                //oracle 采用序列
+                //Oracle 和 DB2 采用序列
                 if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2)
                 {
                     //序列不带前导0-SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL
@@ -226,8 +226,7 @@
                         // generated inside the statement and not returned, so id stays empty.
                         sqlBuilder.SetFormula(tQuanYuTongSheetEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
                     }
-                    //DB2 采用序列
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
+                    else
                     {
                         // The DB2 form of the same sequence, e.g. NEXT VALUE FOR SEQ_SHEET.
                         sqlBuilder.SetFormula(tQuanYuTongSheetEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
@@ -238,18 +237,15 @@
             {
                 // Only Oracle and DB2 act here; with both flags true on other database types no
                 // key column is set in this block.
-                if (this.Identity == true && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+                if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2)
                 {
                     //回插本表的情况
                     if (tQuanYuTongSheetEntity.Id == null)
                     {
-                        if (string.IsNullOrEmpty(id))
-                        {
-                            // Asks the sequence manager for this table's next key, which arrives
-                            // as text.
-                            BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                            id = sequenceManager.GetSequence(this.CurrentTableName);
-                        }
+                        // Asks the sequence manager for this table's next key, which arrives
+                        // as text.
+                        BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
+                        id = sequenceManager.GetSequence(this.CurrentTableName);
                         // Parsing stores the key on the entity, so the caller sees it on the
                         // object as well as in the return value; non-numeric text throws.
                         tQuanYuTongSheetEntity.Id = int.Parse(id);
